The property list ordering code in DynamicCustomTypeDescriptor is longer than the logic it expresses. The sort helper spells out four separate branches, yet each ascending/descending pair uses the same key and comparer and differs only in direction. The first-seen category ids are built with a hand-written loop and a containment check.

I want both parts in a shorter, more direct form that makes the rules easy to check:
- one branch per key kind, with the direction taken from the order,
- the category ids as a single expression.

Every property list must come out in exactly the order it does today.

Today GetProperties does two jobs before sorting. First it walks _properties and fills a dictionary, keyed by category, with the Index of the first property seen in each category. It uses a ContainsKey guard so that later properties in the same category do not overwrite the id. Then it starts an ordered sequence on a constant key. It hands that sequence twice to Sort, once for CategorySortOrder and once for PropertySortOrder. Sort switches over the order and calls ThenBy or ThenByDescending. It uses the ordinal string comparer for the two name orders and the default comparison of the int id for the two id orders. Any other value returns the sequence untouched.

The awkwardness is duplication rather than a wrong result. AscendingByName and DescendingByName differ only in which method is called. AscendingById and DescendingById are the same pair again with a different key. ThenBy and ThenByDescending are both thin calls to IOrderedEnumerable.CreateOrderedEnumerable with a descending flag of false or true. So the switch can fold each pair into one case that calls CreateOrderedEnumerable directly, with the flag computed from the order. The name pair keeps StringComparer.Ordinal. The id pair passes Comparer<int>.Default, which is what ThenBy(id) uses when no comparer is given. The default branch and its comment stay as they are. The comment about ordinal comparison still applies to the name case and stays there.

I considered a small generic helper taking a key, a comparer and a direction. It would only rename CreateOrderedEnumerable, which already has exactly that shape, so calling it directly is simpler. I also considered folding the OrderBy on a constant into Sort so that it takes a plain sequence. But then Sort would need to know whether it is the first key, and the constant start is the simplest way to get an ordered sequence in which every key is a tie-breaker. It stays, along with its comment.

For the category ids, GroupBy on Category followed by ToDictionary gives the same mapping in one expression. GroupBy yields the members of each group in source order, so the first member of a group is the first property seen in that category, and its Index is the id the loop stores today. Both versions look at all of _properties, not only the browsable ones, so a hidden property can still fix a category's id as it does now. GroupBy uses the default string equality comparer, as the Dictionary does, so categories are told apart in the same way. The comment above the dictionary keeps its worked example, and I add a short note on why the first member is the right one.

Take the example from that comment: A in X with index 0, B in Y with index 1, C in X with index 2. The loop stores X as 0 when it meets A, then stores Y as 1 at B and skips C. The grouped form has groups X with A and C and Y with B, and their first members give X 0 and Y 1. With CategorySortOrder AscendingById both forms order A, C, B. Now take the orders one caller sets, CategorySortOrder DescendingByName and PropertySortOrder AscendingByName, with display names equal to the names. Old and new both put category Y before X by ordinal comparison, then sort A and C by display name, giving B, A, C. The descending flag computed as order equal to DescendingByName is true there and false for the property sort, matching the old ThenByDescending and ThenBy calls.

For edge cases, a null Category makes the old loop throw ArgumentNullException from ContainsKey. The new form groups a null key without complaint but throws ArgumentNullException from ToDictionary, so the outcome is the same. An empty _properties gives an empty dictionary either way. An order of None, which one caller sets for both sorts, still adds no key, so the stable sort keeps the wrapping order.

Nothing outside the class changes. Sort keeps its signature and stays private, and GetProperty, the two sort order properties and both GetProperties overloads behave as before. Comparer<int> comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin the order for a small set with repeated categories and a hidden property under every pair of CategorySortOrder and PropertySortOrder values, including None. It should check that each pair of directions gives exactly reversed key order within ties. It should also check that a category whose first property is not browsable keeps that property's Index as its id.

@@ -41,14 +41,10 @@
         {
             // Each category's id is the Index of the first property seen in it. For example, A (X,
             // 0), B (Y, 1) and C (X, 2) give X 0 and Y 1, so ascending by id orders A, C, B.
-            var categoryIds = new Dictionary<string, int>();
-            foreach (var property in _properties)
-            {
-                if (!categoryIds.ContainsKey(property.Category))
-                {
-                    categoryIds[property.Category] = property.Index;
-                }
-            }
+            // GroupBy keeps each group's members in wrapping order, so the first member of a group
+            // is the first property seen in that category.
+            var categoryIds = _properties.GroupBy(property => property.Category)
+                .ToDictionary(group => group.Key, group => group.First().Index);
 
             // OrderBy on a constant gives an ordered sequence in which all items tie, so the
             // category sort applies first and the property sort only breaks ties inside a
@@ -67,18 +63,19 @@
 
         private static IOrderedEnumerable<CustomPropertyDescriptor> Sort(IOrderedEnumerable<CustomPropertyDescriptor> properties, CustomSortOrder order, Func<CustomPropertyDescriptor, string> name, Func<CustomPropertyDescriptor, int> id)
         {
+            // Each ascending and descending pair shares one key and comparer and differs only in
+            // direction, which CreateOrderedEnumerable takes as a flag, as ThenBy and
+            // ThenByDescending do.
             switch (order)
             {
                 case CustomSortOrder.AscendingByName:
+                case CustomSortOrder.DescendingByName:
                     // Ordinal comparison sorts by character code, so upper-case names come before
                     // lower-case ones.
-                    return properties.ThenBy(name, StringComparer.Ordinal);
-                case CustomSortOrder.DescendingByName:
-                    return properties.ThenByDescending(name, StringComparer.Ordinal);
+                    return properties.CreateOrderedEnumerable(name, StringComparer.Ordinal, order == CustomSortOrder.DescendingByName);
                 case CustomSortOrder.AscendingById:
-                    return properties.ThenBy(id);
                 case CustomSortOrder.DescendingById:
-                    return properties.ThenByDescending(id);
+                    return properties.CreateOrderedEnumerable(id, Comparer<int>.Default, order == CustomSortOrder.DescendingById);
                 // Any other order value adds no sort key.
                 default:
                     return properties;
